Every test here builds a project with a single recipe, so nothing shows that the recipe views and record operations stay within their own recipe. If the entry view listed all of the project's entries, the data view listed all records, or the entry limit, the next RecipeIndex or the default values read entries from another recipe, every test would still pass. The tests should add a second recipe with its own entries and record next to the one under test. They should also check that each view, count, index and default involves only the viewed recipe.

Each test builds one TestProject and adds one recipe, "Mixing", through AddRecipe. The entry view gets project.Entries together with the recipe, and the data view gets project.Data together with recipe.Handle. Both views are therefore handed the whole project collection plus something that names one recipe. Filtering the collection down to that recipe is probably their job. Because there is only ever one recipe, that filtering is never tested: every entry and every record in the collection belongs to Mixing anyway.

The same blind spot runs through the other checks. In EntriesListInRecipeIndexOrderAndNewTakesTheLastPlace, the new entry is expected to get RecipeIndex 3 because "the highest index so far is 2". That holds whether New looks at this recipe's entries or at every entry in the project. NewAddsEntriesOnlyWhileTheRecipeHasRoom checks the limit of 2 against one existing entry. With a single recipe it cannot tell a count of the recipe's entries from a count of the project's entries. SetDefaultValues(2) resets Temperature because Temperature has RecipeIndex 2, and the test cannot show that an entry at index 2 in a different recipe is ignored.

So I want a second recipe in most of these projects, built so that a leak would change a visible value. I'll add one private helper that gives a project a "Baking" recipe with a limit of 10 and two entries. "Heat" sits at index 2 with default "180", the same index as Mixing's Temperature or Alpha. "Time" sits at index 9 with default "30", above any index the Mixing tests use. The helper also adds one record, "Loaf", with number 4 and comment "second". The helper returns the HmiRecipe so tests can build a view on it. It only calls AddRecipe, AddEntry with a default value and AddData with a comment, all used here already with the same argument shapes.

Why not repeat these lines in each test? Seven tests need the same neighbour, and the values are chosen together: index 2 collides, index 9 exceeds. If each test had its own copy, one test could drift to values that no longer expose anything. A helper with a summary saying why Heat and Time have those indices keeps that intent in one place. RowNames already sets the pattern of small static helpers in this class.

Take the first test with Baking added. Mixing has Zulu at 1 and Alpha at 2; Baking has Heat at 2 and Time at 9. A correct view lists Zulu, Alpha, and New gives 3 and places the entry in row 2. A view that ignored the recipe would list four names. A New that took the highest index across the project would give 10, and the Assert.Equal(3, ...) check would catch it. The comment about "the highest index so far" has to be reworded to name this recipe, and to say that Baking's 9 does not count.

In the limit test, Mixing has a limit of 2 and one entry, and Baking adds two more entries. Correct code returns an entry from the first New and null from the second, with a row count of 2. If the room check counted every entry in the project, three entries would already exceed a limit of 2. The first New would then return null and Assert.NotNull would fail. The comment there needs a clause saying Baking's two entries do not count.

The data record test gains Baking too. Its existing checks already pin the Parent to recipe.Handle and the defaults "100" and "20". With Loaf in project.Data, the row count of 3 now also shows that the data view holds only Mixing's records. Without filtering it would count four. I'll extend the comment to say so.

SetDefaultValues gets the neighbour as well. Mixing's Temperature and Baking's Heat both have RecipeIndex 2. With correct code, after writing "1" and "2" and calling SetDefaultValues(2), Speed stays "1" and Temperature goes back to "20". If the call looked up index 2 across the project, it might take Heat's default "180", or touch a key the record does not own. The "20" check already guards against that, so I only adjust the comment to explain the shared index.

Two new tests cover the views more directly. The first builds Mixing with Speed at 1 and Temperature at 2, then adds Baking. It checks that the Mixing entry view lists Speed, Temperature and that New gives index 3. Only after that does it build the Baking entry view and check that it lists Heat, Time and nothing else. Building the Baking view after New matters: the view then reads the collection after the new entry exists, so a missing filter would show a third row. The Baking view is ordered by index too, so Heat (2) before Time (9) is a fixed expectation.

The second new test does the same for records. Mixing gets Batch1 and Batch2, and Baking brings Loaf. Nothing in the file pins the data view's order, so I compare the Mixing names after sorting them with OrderBy and ToArray. That way I don't assert an order I cannot justify. Then New(null) on the Mixing view must give a record whose Parent is the Mixing handle, with three rows. A Baking data view built afterwards, on baking.Handle, must show only Loaf.

The binding test is about writes landing in the right record, so it is a natural place to show that a write through one recipe's record leaves another recipe's record alone. I'll add a record "Rye" under a Baking recipe and give it a Speed value of "5" through the indexer. After the binding writes "150" into Batch1, Rye still reads "5". The existing test says that writing Speed works even where the recipe has no Speed entry. Setting the indexer on a Baking record with no Speed entry probably behaves the same way, but the first run of the test has to confirm it. Rye is declared as IHmiRecipeData, as the SetDefaultValues test does, because the indexer is reached through that interface.

IndexedBindingRefusesAMissingObjectOrAMemberWithoutEntryHashtable stays as it is. Its two failure reasons do not depend on other recipes. A second recipe there would add setup without sharpening any check.

Every existing assertion is kept, and several become stricter because the neighbour makes leaks visible. The file header says each test builds its own project. It needs a sentence saying that most projects also hold the Baking recipe, and why. No production code changes. The helper and the new tests only use members the file already calls: AddRecipe, AddEntry, AddData, the two views' constructors, New, RowFromIndex, GetRowCount, Handle, Parent and the record indexer.

@@ -2,7 +2,9 @@
  * Tests the grid view data for recipe entries and recipe data records against a TestProject: row
  * order, creation through New with and without a starting row, the recipe's entry limit, default
  * values, and the binding of indexed Item columns through IndexedObjectAttribute. Each test builds
- * its own project, so tests share no objects beyond the column arrays.
+ * its own project, so tests share no objects beyond the column arrays. Most projects also hold a
+ * second recipe, Baking, so that views, the entry limit, new indices and default values are shown
+ * to take only the viewed recipe's own entries and records into account.
  */
 using System.Linq;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -28,6 +30,20 @@
         private static string[] RowNames(HmiObjectViewData view) =>
             Enumerable.Range(0, view.GetRowCount()).Select(i => ((IHmiObject)view.RowFromIndex(i)).Name).ToArray();
 
+        /// <summary>
+        /// Adds a second recipe, Baking, whose entries and record must never show up in a view or
+        /// count of the Mixing recipe the tests build. Heat shares index 2 with Mixing's entries and
+        /// Time's index 9 lies above any index those tests use.
+        /// </summary>
+        private static HmiRecipe AddBakingRecipe(TestProject project)
+        {
+            HmiRecipe baking = project.AddRecipe("Baking", 10);
+            project.AddEntry(baking, "Heat", 2, "180");
+            project.AddEntry(baking, "Time", 9, "30");
+            project.AddData(baking, "Loaf", 4, "second");
+            return baking;
+        }
+
         [Fact]
         public void EntriesListInRecipeIndexOrderAndNewTakesTheLastPlace()
         {
@@ -35,6 +51,7 @@
             HmiRecipe recipe = project.AddRecipe("Mixing", 5);
             project.AddEntry(recipe, "Alpha", 2);
             project.AddEntry(recipe, "Zulu", 1);
+            AddBakingRecipe(project);
             RecipeEntryViewData view = new RecipeEntryViewData(project.Entries, recipe, EntryColumns);
 
             // Alpha (index 2) is added before Zulu (index 1), so this order shows the view sorts
@@ -42,8 +59,8 @@
             Assert.Equal(new[] { "Zulu", "Alpha" }, RowNames(view));
             HmiRecipeEntry created = (HmiRecipeEntry)view.New(null);
 
-            // The highest index so far is 2, so the new entry is expected to get 3 and to sit in
-            // the last row, position 2.
+            // The highest index in this recipe is 2 (Baking's Time at 9 does not count), so the new
+            // entry is expected to get 3 and to sit in the last row, position 2.
             Assert.Equal(3, created.RecipeIndex);
             Assert.Same(created, view.RowFromIndex(2));
         }
@@ -54,16 +71,39 @@
             TestProject project = new TestProject();
             HmiRecipe recipe = project.AddRecipe("Mixing", 2);
             project.AddEntry(recipe, "Speed", 1);
+            AddBakingRecipe(project);
             RecipeEntryViewData view = new RecipeEntryViewData(project.Entries, recipe, EntryColumns);
 
             Assert.NotNull(view.New(null));
-            // A limit of 2 with one entry leaves room for one more: the first New returns an
-            // entry, the second returns null and the count stays at 2.
+            // A limit of 2 with one entry leaves room for one more, as Baking's two entries do not
+            // count: the first New returns an entry, the second returns null and the count stays
+            // at 2.
             Assert.Null(view.New(null));
             Assert.Equal(2, view.GetRowCount());
         }
 
         [Fact]
+        public void EntryViewsShowOnlyTheirOwnRecipesEntries()
+        {
+            TestProject project = new TestProject();
+            HmiRecipe recipe = project.AddRecipe("Mixing", 5);
+            project.AddEntry(recipe, "Speed", 1, "100");
+            project.AddEntry(recipe, "Temperature", 2, "20");
+            HmiRecipe baking = AddBakingRecipe(project);
+            RecipeEntryViewData view = new RecipeEntryViewData(project.Entries, recipe, EntryColumns);
+
+            Assert.Equal(new[] { "Speed", "Temperature" }, RowNames(view));
+            HmiRecipeEntry created = (HmiRecipeEntry)view.New(null);
+
+            // The Baking view is built after New, so an entry leaking across recipes would show
+            // up here as a third row.
+            RecipeEntryViewData bakingView = new RecipeEntryViewData(project.Entries, baking, EntryColumns);
+
+            Assert.Equal(3, created.RecipeIndex);
+            Assert.Equal(new[] { "Heat", "Time" }, RowNames(bakingView));
+        }
+
+        [Fact]
         public void NewDataRecordFromAStartingRowCopiesCommentAndNumberAndTakesDefaultValues()
         {
             TestProject project = new TestProject();
@@ -71,11 +111,12 @@
             project.AddEntry(recipe, "Speed", 1, "100");
             project.AddEntry(recipe, "Temperature", 2, "20");
             HmiRecipeData batch = project.AddData(recipe, "Batch1", 7, "first");
+            AddBakingRecipe(project);
             RecipeDataViewData view = new RecipeDataViewData(project.Data, recipe.Handle, DataColumns);
 
             // New from batch should copy its Comment and Number but take the entries' default
             // values and a fresh name; New(null) must still produce a non-empty name, and with
-            // batch these make three rows.
+            // batch these make three rows, Baking's Loaf not among them.
             IHmiRecipeData created = (IHmiRecipeData)view.New(batch);
             IHmiObject plain = view.New(null);
 
@@ -90,6 +131,30 @@
         }
 
         [Fact]
+        public void DataViewsShowOnlyTheirOwnRecipesRecords()
+        {
+            TestProject project = new TestProject();
+            HmiRecipe recipe = project.AddRecipe("Mixing", 5);
+            project.AddEntry(recipe, "Speed", 1, "100");
+            project.AddData(recipe, "Batch1", 1);
+            project.AddData(recipe, "Batch2", 2);
+            HmiRecipe baking = AddBakingRecipe(project);
+            RecipeDataViewData view = new RecipeDataViewData(project.Data, recipe.Handle, DataColumns);
+
+            // The record order is not what this test is about, so the names are compared sorted.
+            Assert.Equal(new[] { "Batch1", "Batch2" }, RowNames(view).OrderBy(n => n).ToArray());
+            IHmiObject created = view.New(null);
+
+            // The Baking view is built after New, so a record leaking across recipes would show
+            // up here next to Loaf.
+            RecipeDataViewData bakingView = new RecipeDataViewData(project.Data, baking.Handle, DataColumns);
+
+            Assert.Equal(recipe.Handle, created.Parent);
+            Assert.Equal(3, view.GetRowCount());
+            Assert.Equal(new[] { "Loaf" }, RowNames(bakingView));
+        }
+
+        [Fact]
         public void SetDefaultValuesForOneIndexResetsOnlyThatEntry()
         {
             TestProject project = new TestProject();
@@ -99,9 +164,11 @@
             IHmiRecipeData data = project.AddData(recipe, "Batch1", 1);
             data["Speed"] = "1";
             data["Temperature"] = "2";
+            AddBakingRecipe(project);
 
             // Index 2 is Temperature's RecipeIndex, so only it returns to its default "20" while
-            // Speed keeps the written "1".
+            // Speed keeps the written "1"; Baking's Heat shares index 2, but its default "180" must
+            // not be taken.
             data.SetDefaultValues(2);
 
             Assert.Equal("1", data["Speed"]);
@@ -114,17 +181,20 @@
             TestProject project = new TestProject();
             HmiRecipe recipe = project.AddRecipe("Mixing", 5);
             HmiRecipeData data = project.AddData(recipe, "Batch1", 1);
+            IHmiRecipeData rye = project.AddData(AddBakingRecipe(project), "Rye", 5);
+            rye["Speed"] = "5";
             RecipeDataViewData view = new RecipeDataViewData(project.Data, recipe.Handle, DataColumns);
 
             // Item[Speed] names an indexed member, so the factory returns an
             // IndexedObjectAttribute whose write lands in the record's value for Speed, even
-            // though this recipe has no Speed entry; a plain name such as Comment gets an
-            // ObjectAttribute.
+            // though this recipe has no Speed entry, and leaves Baking's Rye at "5"; a plain name
+            // such as Comment gets an ObjectAttribute.
             ObjectAttribute value = view.ObjectAttributeFactory(data, "Item[Speed]");
             value.WriteAttribute("150");
 
             Assert.IsType<IndexedObjectAttribute>(value);
             Assert.Equal("150", ((IHmiRecipeData)data)["Speed"]);
+            Assert.Equal("5", rye["Speed"]);
             Assert.Equal("150", value.ReadAttribute());
             Assert.IsType<ObjectAttribute>(view.ObjectAttributeFactory(data, "Comment"));
         }
